Activity report rows offer the activity type only as the run-together name of an audit type value, which reads badly as a grid cell. Each row should also offer that type as separate words for display, while the existing type value stays as it is for current consumers.

The constructor's summary says that Type holds the name of an AuditUtility.Types value, and the property hands that string back exactly as stored. An enum name cannot contain spaces, so any name built from several words reaches the report as one block. For a name such as AppointmentCancelled, the only text a row offers today is "AppointmentCancelled", and whoever displays it has to make it readable.

I leave Type alone and add a read-only TypeLabel beside it. Changing what Type returns would be shorter, but FilterAppointmentActivityDetails hands these rows to the statistics controller, and something behind that may sort, filter or compare on the exact name. Computing the label on each read also beats storing it once in the constructor: Type has a public setter, and a stored label would go stale after an assignment. The constructor's signature does not change, so the code that builds rows needs no attention.

The split falls between a lower-case letter or digit and a following capital, and also before the last capital of a run when a lower-case letter follows it. So "AppointmentCancelled" gives "Appointment Cancelled", and "SMSSent" gives "SMS Sent" rather than a string of single letters. A single word such as "Login" comes back unchanged, and so does a bare number, which is what an enum value without a name turns into. The setter accepts null, and Regex.Replace would throw on it, so a null type yields a null label. Text that already has spaces gains none unless a word inside it has mixed case or a capital right after a digit.

Tests should pin those inputs, check that Type still returns the unsplit name, and check that assigning Type afterwards changes the label. One thing still has to be checked: if the grid serialises or auto-generates columns from every public property, the new one will show up there as an extra value. The properties region carries a count in its heading, so that moves to seven.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using BookingGateway.Models;
 using BookingGateway.Utilities;
 
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// One row from an audit entry: Activity is the text AuditUtility wrote, Type the name of
-        /// its AuditUtility.Types value.
+        /// its AuditUtility.Types value. TypeLabel gives that name as separate words.
         /// </summary>
         public AppActivityGridItem(BGAudit bgA)
         {
@@ -44,7 +45,7 @@
             IPAddress = bgA.IPAddress;
         }
 
-        #region Properties (6)
+        #region Properties (7)
         /// <summary>
         /// Gets or sets the activity.
         /// </summary>
@@ -98,6 +99,20 @@
             get { return _type; }
             set { _type = value; }
         }
+
+        /// <summary>
+        /// Gets the type as separate words for display, e.g. "SMS Sent" for "SMSSent".
+        /// </summary>
+        public string TypeLabel
+        {
+            get
+            {
+                if (_type == null)
+                    return null;
+
+                return Regex.Replace(_type, "(?<=[a-z0-9])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])", " ");
+            }
+        }
         #endregion Properties
     }
 }
